The rate dialog's three buttons (never, ok and close) each repeat the same steps by hand. Each builds its own analytics payload, plays the click, starts the hide animation, re-enables tapping and resets the time scale. Show repeats the tap and time-scale handling too. The saved pause-time key is spelled out four times in the pause handler, inside nested branches. Any change to how the dialog closes or what analytics carry has to be made in several places, and they can drift. The dialog should behave exactly as it does now, with that shared handling written once.

The dialog has one opening path and three closing paths. Show sets the animator state to 0, calls base.Show and ManualUpdate, then turns off tapping on Universe.instance when it exists, and sets Time.timeScale to 1f. Each of BT_Never, BT_Ok and BT_Close builds a new Dictionary<string, object>, adds "stage" from GameManager.instance.currentStage, and sends it through AnalyticsSystem.Send. It then calls SoundClick, sets the animator state to 1, turns tapping back on if Universe.instance is not null, and sets Time.timeScale to 1f. The only differences are the event name, whether "level" is added, and what each button does around those steps.

This is copy-and-paste structure. If someone later decides that closing the dialog should restore a different time scale, or should also do something to the universe, they have to find every copy. The null check on Universe.instance appears four times. The dictionary construction appears three times, and one copy differs: BT_Never sends only "stage", while BT_Ok and BT_Close also send "level". That difference is easy to miss when reading three near-identical blocks, and easy to break when editing them.

I plan to pull out three small private helpers. The first sets the tap flag on the universe when it exists and then sets Time.timeScale to 1f. Show uses it with false, and the closing path uses it with true. The second plays the click, sets the animator state to 1, and calls the first with true. That is the shared close sequence. The third builds the analytics payload from an event name and a flag that says whether to include the level, then sends it.

I considered one larger helper that also sends the analytics event. The order of calls inside BT_Ok argues against it. BT_Ok sends its event, then calls Application.OpenURL and sets goToRateIt, and only then plays the click and runs the hide animation. BT_Close sets goToRateIt to false before it sends anything. BT_Never sets Progress.Rated after everything else. Keeping the event and the close sequence as two separate calls lets each button keep its exact present order without a parameter for every variation. Each handler then reads as a short description of what that button does, and the shared parts cannot drift.

The bool for "level" is explicit on purpose. I could have made BT_Never the special case with its own dictionary, but then the duplication is only partly removed. Passing false for BT_Never and true for the other two keeps the difference in payload in one line per button. The keys "stage" and "level" and the event names "rateMenu_Never", "rateMenu_Ok" and "rateMenu_Cancel" stay exactly as they are. Analytics dashboards probably group on them, so they must not change.

Consider BT_Never pressed while currentStage is 3. Today it sends "rateMenu_Never" with a dictionary holding only stage 3, plays the click, sets the animator state to 1, enables tapping, sets timeScale to 1f and marks Progress.Rated. Afterwards it calls the event helper with "rateMenu_Never" and false, which builds the same one-entry dictionary. It then calls the close helper, which runs the same four effects in the same order, and finally sets Progress.Rated to true. BT_Close at stage 3, level 7 sends "rateMenu_Cancel" with both keys, before and after.

The pause handler is the other awkward spot. It writes "rateTime" on pause in both branches of an if/else, one with DateTime.Now.ToString() and one with string.Empty. On resume it nests an if for goToRateIt inside the else, then reads PlayerPrefs.GetString("rateTime") twice: once to compare with string.Empty and once to parse. I plan to name the key once as a private constant with the same value "rateTime". The pause branch becomes a single SetString with a conditional value. The resume branch becomes an else-if on goToRateIt, and it reads the saved string once into a local.

The stored value must not change. PlayerPrefs persists across sessions, so the key stays "rateTime" and the value stays DateTime.Now.ToString() or string.Empty, exactly as written today. The constant is private and only gives the literal a name. It changes nothing on disk, and a value saved by the present code is read back the same way.

For the pause flow, take BT_Ok pressed, so goToRateIt is true, and the app paused and then resumed 15 seconds later. Today the pause branch stores the time. On resume totalTime.TotalSeconds is about 15, which is greater than 10, so Progress.Rated becomes true and goToRateIt is reset to false. After the refactor the conditional stores the same string, the single read gives the same string, the parse gives the same span, and the same > 10 test sets Rated. With a 5-second trip, Rated stays unchanged and goToRateIt is cleared in both versions.

When goToRateIt is false at pause, today the else branch writes string.Empty. The conditional writes the same. On resume with goToRateIt false, today the outer else runs, the inner if is skipped and nothing happens. With else-if the branch is simply not entered, so nothing happens there either. The debug print of totalTime.Seconds stays as it is. I am not touching the odd use of Seconds rather than TotalSeconds in that message, because that would be a change in output, not a refactor.

The comment above the old pause-time write says the time is saved so the resume branch can measure the time away. With the write now conditional, I reword it to say the time is saved only on the way to the store. The comment about the 10-second threshold stays next to the unchanged comparison, and the comment in BT_Never about Rated stopping ShowAuto stays beside its line.

No names other code relies on are affected. ShowAuto, minutesBeforeAutoShow, BT_Ok and the other public members keep their signatures. Other scenes set minutesBeforeAutoShow, Universe calls ShowAuto, and a service test drives ShowAuto and BT_Ok. All of that compiles and behaves the same, because the helpers are private and the public methods produce the same side effects in the same order. The timer logic in ShowAuto, ResetTimer and CheckTimer is left alone; it is not part of this duplication.

One subtle point: Show now reaches Time.timeScale through the helper. The helper sets the flag first and the time scale second, which matches the present order in Show. Nothing runs between ManualUpdate and those two statements today, so sending them through a call changes nothing observable.

A test should pin down the pieces most at risk. The close buttons should each leave tapping enabled and timeScale at 1f. BT_Never should set Progress.Rated and BT_Close should not. BT_Ok should set goToRateIt so that a pause writes a non-empty "rateTime". A resume more than 10 seconds later should mark the game rated, and a shorter one should leave it unrated, with the flag cleared in both cases. If the analytics layer can be observed, checking that only the never event lacks "level" would guard the one payload difference the helper now makes explicit.

@@ -25,18 +25,14 @@
 	
 	private bool goToRateIt;
 	
+	private const string RateTimeKey = "rateTime";
+	
 	public override void Show()
 	{
 		ani.SetInteger("state", 0);
 		base.Show();
 		ManualUpdate();
-		
-		if (Universe.instance != null) 
-		{
-			Universe.instance.canTap = false;
-		}
-		
-		Time.timeScale = 1f;
+		SetTapAllowed(false);
 	}
 	
 	public void ShowAuto()
@@ -83,19 +79,8 @@
 	
 	public void BT_Never()
 	{
-		Dictionary<string, object> values = new Dictionary<string, object>();
-		values.Add("stage", GameManager.instance.currentStage);
-		AnalyticsSystem.Send("rateMenu_Never", values);
-		
-		GameManager.instance.SoundClick();
-		ani.SetInteger("state", 1);
-		
-		if (Universe.instance != null) 
-		{
-			Universe.instance.canTap = true;
-		}
-		
-		Time.timeScale = 1f;
+		SendRateEvent("rateMenu_Never", false);
+		CloseDialog();
 		
 		// Setting Rated stops ShowAuto from ever opening the dialog again.
 		Progress.Rated = true;
@@ -103,73 +88,73 @@
 	
 	public void BT_Ok()
 	{
-		Dictionary<string, object> values = new Dictionary<string, object>();
-		values.Add("stage", GameManager.instance.currentStage);
-		values.Add("level", GameManager.instance.currentLevel);
-		AnalyticsSystem.Send("rateMenu_Ok", values);
+		SendRateEvent("rateMenu_Ok", true);
 		
 		Application.OpenURL("market://details?id=com.example.monsterlandfairytails");
 		goToRateIt = true;
 		
-		GameManager.instance.SoundClick();
-		ani.SetInteger("state", 1);
-		
-		if (Universe.instance != null) 
-		{
-			Universe.instance.canTap = true;
-		}
-		
-		Time.timeScale = 1f;
+		CloseDialog();
 	}
 	
 	void OnApplicationPause(bool isPause)
 	{
 		if (isPause) 
 		{
-			if (goToRateIt)
+			// The pause time is saved only on the way to the store, so that the resume branch
+			// can measure the time away.
+			PlayerPrefs.SetString(RateTimeKey, goToRateIt ? DateTime.Now.ToString() : string.Empty);
+		}
+		else if (goToRateIt)
+		{
+			string savedTime = PlayerPrefs.GetString(RateTimeKey);
+			
+			if (savedTime != string.Empty)
 			{
-				// The pause time is saved so that the resume branch can measure the time away.
-				PlayerPrefs.SetString("rateTime", DateTime.Now.ToString());
+				TimeSpan totalTime = DateTime.Now - DateTime.Parse(savedTime);
+				print("PassedTime: " + totalTime.Seconds);
+				
+				// Only a trip away longer than 10 seconds counts as rated, and a quicker
+				// return leaves the prompt active.
+				if (totalTime.TotalSeconds > 10)
+					Progress.Rated = true;
 			}
-			else
-			{
-				PlayerPrefs.SetString("rateTime", string.Empty);
-			}
-		}
-		else
-		{
-			if (goToRateIt)
-			{
-				if (PlayerPrefs.GetString("rateTime") != string.Empty)
-				{
-					TimeSpan totalTime = DateTime.Now - DateTime.Parse(PlayerPrefs.GetString("rateTime"));
-					print("PassedTime: " + totalTime.Seconds);
-					
-					// Only a trip away longer than 10 seconds counts as rated, and a quicker
-					// return leaves the prompt active.
-					if (totalTime.TotalSeconds > 10)
-						Progress.Rated = true;
-				}
-				
-				goToRateIt = false;
-			}
+			
+			goToRateIt = false;
 		}
 	}
 	
 	public void BT_Close()
 	{
 		goToRateIt = false;
+		SendRateEvent("rateMenu_Cancel", true);
+		CloseDialog();
+	}
+	
+	private void SendRateEvent(string eventName, bool withLevel)
+	{
 		Dictionary<string, object> values = new Dictionary<string, object>();
 		values.Add("stage", GameManager.instance.currentStage);
-		values.Add("level", GameManager.instance.currentLevel);
-		AnalyticsSystem.Send("rateMenu_Cancel", values);
 		
+		if (withLevel)
+		{
+			values.Add("level", GameManager.instance.currentLevel);
+		}
+		
+		AnalyticsSystem.Send(eventName, values);
+	}
+	
+	private void CloseDialog()
+	{
 		GameManager.instance.SoundClick();
 		ani.SetInteger("state", 1);
-		
+		SetTapAllowed(true);
+	}
+	
+	private void SetTapAllowed(bool allowed)
+	{
 		if (Universe.instance != null) 
 		{
-			Universe.instance.canTap = true;
+			Universe.instance.canTap = allowed;
 		}
 		
 		Time.timeScale = 1f;
